Rich text that spans several lines is measured inconsistently. The reported bounds treat the whole string as one line, centring uses the width of the raw line text including its markup, and right alignment has no effect. Text boxes with tiles or images therefore sit off centre and report a size that does not match what is drawn.

Multi-line bounds should be the widest line by the summed line heights, centring should use the rich-text widths, and right-aligned lines should end at the widest line's right edge, on the same zero origin as centred lines. Single-line results and the AE text box mode stay as they are.

The generator answers two questions about the same text: how big it is, and where each part goes. For one line both answers rest on the rich-text measurement. For several lines they drift apart, because calcBounds, the width pass and the stacking loop each measure in their own way. I want one measurement of a multi-line block that all three share.

The bounds are the plainest gap. When the user has not set bounds, calcBounds hands the entire Text to RichTextUtil.CalcDrawSize_ALine, and the comment above that call admits it covers only single-lined text. The layout, on the other hand, splits on the newline and moves offset.y down by each line's height. So a three-line text is drawn as three rows while its size is asked of a routine meant for one row.

That matters outside this class. The rich text component returns font.FontBounds directly as its own size and also assigns font.Text, so whatever calcBounds produces is probably what a surrounding layout uses to place the widget. A size that ignores stacking most likely gives a box that is too wide and too short.

The second gap is in the width pass. It calls FontUtil.FontBoundingBox on the raw line and keeps the result in textWidthMap and maxWidth. A raw line still contains the markup for a tile or an image, so the characters of that markup count as if they were printed, and the real width of the icon does not count at all. The stacking loop then calls CalcDrawSize_ALine for the same line but takes only its y, although the x of that result is the width that centring needs.

The third gap is alignment. The switch handles Left and Center, and everything else falls into a default branch that never touches offset.x. Since the value starts as inOffsetX and nothing in that branch changes it, right-aligned lines all start at the same left position. Someone who picks TextAlignment.Right gets a left-aligned block without any sign that the setting is ignored.

Take two centred lines as an example, with widths I choose for illustration. The first is plain and measures 100 by either routine, with height 20. The second holds a tile: its raw text measures 160, while its rich-text size is 60 by 32. Today maxWidth is 160, so the plain line starts at 30 and the tile line at 0. The visible block is lopsided, because the tile line is really the narrower one.

With rich-text widths the same input gives a widest width of 100. The plain line starts at 0 and the tile line at (100 - 60) * 0.5, which is 20, so their centres coincide at 50. With right alignment the tile line starts at 40 and both lines end at 100, whereas today both begin at inOffsetX. The bounds become 100 by 52, and the second line is drawn at y 20 below the starting offset, just as it is now.

I put the measuring into one private method that takes the split lines, fills an array with one size per line and returns the block size. calcBounds needs only the returned value; the layout needs the block width and the individual sizes. A text with no newline splits into one element, so its block size is simply the size that CalcDrawSize_ALine returns, and single-line bounds keep their present value.

A smaller fix would be to swap FontBoundingBox for CalcDrawSize_ALine inside the existing width pass. That would mend the centring, but the stacking loop would still measure each line again for its height, and calcBounds would still need a third copy of the maximum and the sum. Sharing one method is what keeps the reported size and the drawn layout from separating again. It also makes the dictionary unnecessary: an array indexed by line is simpler, and each line is measured once per layout.

The horizontal start goes into a second small method, so the stacking loop has one call that generates sprites instead of four identical ones. The useInAE check comes first there and returns 0, which keeps the rule that AE text boxes always align left. Left also returns 0, Center half the spare width, Right all of it. The spare width cannot be negative, because the block width is the maximum over the same sizes.

There is a choice about inOffsetX. Left and centred multi-line text already discards it and counts from 0, while the default branch keeps it. I make right alignment count from 0 as well, because mixing origins between alignments would make the three modes disagree about where the block begins. Honouring inOffsetX everywhere would move left and centred text for any caller that passes a value, and that is a separate decision. inOffsetY still carries through as the starting y.

I leave blank lines as they are. Their height is whatever CalcDrawSize_ALine returns for an empty string, and the stacking loop already relies on that. Since the bounds now add up the same heights, they agree with the drawing whatever that value is. Splitting Text in calcBounds makes the same assumption as generateInternalSprites, which splits its input without a guard.

Two things still have to be checked outside this code. CalcDrawSize_ALine probably agrees with FontBoundingBox for plain text; if it treats letter spacing differently, centred plain lines could shift slightly, though they would then match the reported bounds. I also need to see how it treats a part whose name has no entry in the sprite database, and whether it includes spacing after a trailing icon, because either could leave a right edge slightly off.

A test should pin the bounds of a two-line text as the larger width and the summed heights, and the bounds of a one-line text as equal to CalcDrawSize_ALine. It should then lay out a plain line over a tile line for each alignment and compare the first sprite's x with the expected spare width. One more case with UseInAE on and right alignment chosen should find both lines at 0. The comments about centring and the width pass have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * part of its line. Text parts go to the base class's glyph generator. Tiles and images become
  * RichTextSprite quads whose texture and material come from the RichTextSpriteDB given to the
  * constructor. Multi-line input is split on newlines, each line is laid out by the same
- * single-line routine and stacked downward, with optional centring against the widest line.
+ * single-line routine and stacked downward, aligned left, centre or right against the widest
+ * line. The measured bounds of such input cover the whole stacked block.
  * Changing the text, style or set bounds marks the generator dirty.
  */
 using System;
@@ -177,15 +178,16 @@
 				// calc bounds after user set bounds
 				_bounds = _settedBounds;
 			} else {
-				// calc bounds, user not set, only single lined text
-				_bounds = RichTextUtil.CalcDrawSize_ALine(Text, FontRenderStyle, _icon_sprite_db);
-			}
-		}
-
-		/// <summary>
-		/// Single-line input goes straight to the single-line layout. For several lines, a first
-		/// pass records each distinct line's width and the widest width. A second pass lays out
-		/// each line and advances y by that line's rich-text height.
+				// calc bounds, user not set. A single lined text is a block of one line.
+				Vector2[] lineSizes;
+				_bounds = MeasureLines(Text.Split('\n'), FontRenderStyle, out lineSizes);
+			}
+		}
+
+		/// <summary>
+		/// Single-line input goes straight to the single-line layout. Several lines are measured
+		/// first, by the same routine that calcBounds uses. Then each line is laid out at the x
+		/// its alignment asks for, and y advances by that line's rich-text height.
 		/// </summary>
 		protected override List<FontSpriteBase> generateInternalSprites(string inText, FontRenderStyle inFontRenderStyle, float inOffsetX = 0f, float inOffsetY = 0f) {
 			List<FontSpriteBase> lines = new List<FontSpriteBase>();
@@ -198,65 +200,60 @@
 			}
 
 			// multi lined text.
-			Dictionary<string, float> textWidthMap = new Dictionary<string, float>();
-			float maxWidth = 0f;
-
-			for (int i = 0; i < texts.Length; ++i) {
-				string srcText = texts[i];
-				// Duplicate lines are measured only once, because the map is keyed by the line
-				// text.
-				if (textWidthMap.ContainsKey(srcText)) {
-					continue;
-				}
-
-				// Widths used for alignment come from FontUtil.FontBoundingBox on the raw line
-				// text, while heights below come from the rich-text measurement.
-				Vector2 srcTextBox = FontUtil.FontBoundingBox(srcText, inFontRenderStyle);
-				maxWidth = Mathf.Max(maxWidth, srcTextBox.x);
-				textWidthMap.Add(srcText, srcTextBox.x);
-			}
+			Vector2[] lineSizes;
+			float maxWidth = MeasureLines(texts, inFontRenderStyle, out lineSizes).x;
 
 			for (int i = 0; i < texts.Length; ++i) {
 				string text = texts[i];
-				float textWidth;
-
-				Vector2 textBox = RichTextUtil.CalcDrawSize_ALine(text, inFontRenderStyle, _icon_sprite_db);
-				float textHeight = textBox.y;
-
-				// The first pass stored every line, so this lookup always succeeds and supplies
-				// the line's width.
-				if (textWidthMap.TryGetValue(text, out textWidth)) {
-
-					if (useInAE) {
-						// special mode.
-						// align left always in AE_TEXTBOX.
-						offset.x = 0;
-						lines.AddRange(GenerateInternalSpritesALine_RichText(offset, text, inFontRenderStyle));
-					} else {
-						switch (inFontRenderStyle.Alignment) {
-							case TextAlignment.Left:
-								offset.x = 0;
-								lines.AddRange(GenerateInternalSpritesALine_RichText(offset, text, inFontRenderStyle));
-								break;
-							case TextAlignment.Center:
-								offset.x = (maxWidth - textWidth) * 0.5f;
-								lines.AddRange(GenerateInternalSpritesALine_RichText(offset, text, inFontRenderStyle));
-								break;
-
-							// Other alignments leave offset.x as the previous line set it.
-							default:
-								lines.AddRange(GenerateInternalSpritesALine_RichText(offset, text, inFontRenderStyle));
-								break;
-						}
-					}
-				}
+
+				offset.x = CalcLineOffsetX(maxWidth, lineSizes[i].x, inFontRenderStyle);
+				lines.AddRange(GenerateInternalSpritesALine_RichText(offset, text, inFontRenderStyle));
 
 				// Lines stack downward by each line's own height, so a tall icon on one line
 				// pushes the next line further down.
-				offset.y += textHeight;
+				offset.y += lineSizes[i].y;
 			}
 
 			return lines;
+		}
+
+		/// <summary>
+		/// Measures every line as rich text and returns the size of the stacked block: the widest
+		/// line by the sum of the line heights. outLineSizes receives one size per line.
+		/// </summary>
+		private Vector2 MeasureLines(string[] inLines, FontRenderStyle inFontRenderStyle, out Vector2[] outLineSizes) {
+			Vector2 blockSize = Vector2.zero;
+			outLineSizes = new Vector2[inLines.Length];
+
+			for (int i = 0; i < inLines.Length; ++i) {
+				Vector2 lineSize = RichTextUtil.CalcDrawSize_ALine(inLines[i], inFontRenderStyle, _icon_sprite_db);
+				outLineSizes[i] = lineSize;
+				blockSize.x = Mathf.Max(blockSize.x, lineSize.x);
+				blockSize.y += lineSize.y;
+			}
+
+			return blockSize;
+		}
+
+		/// <summary>
+		/// Returns the x at which a line of a multi-line block starts, counted from the left edge
+		/// of the block.
+		/// </summary>
+		private float CalcLineOffsetX(float inBlockWidth, float inLineWidth, FontRenderStyle inFontRenderStyle) {
+			if (useInAE) {
+				// special mode.
+				// align left always in AE_TEXTBOX.
+				return 0f;
+			}
+
+			switch (inFontRenderStyle.Alignment) {
+				case TextAlignment.Center:
+					return (inBlockWidth - inLineWidth) * 0.5f;
+				case TextAlignment.Right:
+					return inBlockWidth - inLineWidth;
+				default:
+					return 0f;
+			}
 		}
 
 		/// <summary>
